The online card and deck lists break on any imperfect server reply. One record with a missing or non-numeric number field stops the whole listing partway through, and the records after it never appear. A missing field silently turns into a fragment of some other field. A key that happens to appear inside another field's text is matched there instead of in its own field. A failed request is parsed as if it were data.

Each record should be read field by field. A bad record should be skipped while the others still show, and a failed request should simply show nothing.

Today every record from the server goes through `GetDataValue`. It takes the text after the first occurrence of a key anywhere in the record and cuts it at the next '|'. `CreateDeck` and `CreateCard` call it for each field and hand the numeric ones straight to `System.Convert.ToInt32`, or to `int.Parse` for `DatabaseID:`. Both loops run inside coroutines, so any exception ends the coroutine on the spot.

The first consequence is that one bad card record takes the rest of the reply with it. Take a record whose `level:` holds `x`. `Convert.ToInt32` throws a `FormatException` after the prefab has already been instantiated and parented to `view`. The card stays there half filled. The foreach in `getcardsIterator` never reaches the next record, and the `NextSetButton` decision at the end of the coroutine never runs, so the button keeps whatever state the previous page left it in. The deck coroutine behaves the same way for `Deck_ID:` and `Amount:`.

The second consequence comes from how `GetDataValue` handles a missing key. `IndexOf` returns -1, so `Substring` starts at `index.Length - 1`. For `HeaderText:`, which is eleven characters, the value starts at position 10 of the record, whatever that happens to be, and runs to the next '|'. A card without a header therefore shows a piece of its own level or icon field as its title. Nothing reports the problem.

The third consequence is that the key search is not anchored to field boundaries. Consider a record like `BodyText:Reach level:3 first|level:2|icon:Action|smTime:30`. The search for `level:` finds the occurrence inside the body text, yields `3 first`, and `Convert.ToInt32` throws, even though the record has a perfectly good `level:2`. Any free-text field can shadow a real key this way. A deck whose data put some longer key ending in `Name:` before its own `Name:` would probably suffer the same.

Finally, neither coroutine looks at `error` on its `WWW`. When the request fails, `text` is whatever came back, possibly empty or possibly an error page. It gets split on ';' and fed to the same parsing. An empty reply is harmless. An error page produces pieces with no keys at all, and at best the first one throws.

The remedy I want is to parse a record once into its fields and then look fields up by exact key. The record format the server sends stays the same: ';' between records, '|' between fields, "key:value" inside a field. I split on '|', cut each piece at its first ':', trim the key, and keep the value exactly as it stands. Cutting at the first colon means a value such as `Step 1: run` survives intact, just as it does today. Keeping values untrimmed matters for the text fields: a trailing line break on the last field was part of the value before and stays part of it. Trimming the key covers the case where the PHP output puts a line break after a ';', which `IndexOf` tolerated and a dictionary lookup would not. If a key appears twice, the first occurrence wins, which matches the old first-match behaviour for well-formed records. Pieces without a colon are ignored.

On top of that parsing sit two small lookups. One returns a text field, or an empty string when the field is absent. The other reads an integer with `int.TryParse`. That uses the same integer number style and current culture that `Convert.ToInt32` used, so every value that parsed before still parses, including surrounding white space.

With those lookups, `CreateDeck` and `CreateCard` parse and validate before they instantiate anything. A deck needs numeric `Deck_ID` and `Amount`. A card needs numeric `level` and `smTime`. If one is missing, the method logs a warning with the record and returns without touching `view`, so no half-built object appears. Missing text fields such as `Name`, `icon`, `HeaderText` or `BodyText` become empty strings rather than fragments. An empty `icon` already falls through the type chain and leaves the icon cleared, which is the documented result for an unknown type.

`DatabaseID` gets softer treatment. It is only read when the prefab has an `ImageMask` child, so making it a requirement for the whole card would be a new rule. Instead, a missing or non-numeric `DatabaseID` now only skips the picture download, with a warning, and the card shows without a picture. That is already how every card looks until its download finishes.

I also want the methods to read from their own `values` argument instead of `Cards[counter]` and `Decks[counter]`. Both coroutines pass the record that sits at `counter` in the freshly split array, so the result is identical for the existing calls. It also stops the public methods from depending on shared array state. The signatures stay `(string values, int counter)`, and `counter` is still passed; it now names the record in the warning. The header and body panels take their text from the already parsed `cardscript.titel` and `cardscript.detail` rather than searching the record again, so panel text and script fields can no longer disagree.

For failed requests I check `error` right after the yield. If the deck request fails, the coroutine logs and stops; the view was already cleared by `getcards`, so no decks show. If the card request fails, the coroutine also hides `NextSetButton` before stopping, because offering the next range after a failed page would be misleading. I considered letting the parser absorb error pages by skipping keyless records. That would quietly count their pieces in `counter` and could show the next-set button for a page that has no cards, so an explicit check is the better fit.

The next-set rule itself stays as it is: `counter` still counts every non-empty record in the reply, skipped or not. That is deliberate. The number of records the server returned is the signal that more IDs may follow, and dropping a malformed card should not make the page look like the last one. The comment above that rule still reads correctly. The file header comment, which says `GetDataValue` picks records apart, has to be rewritten to describe the new parsing and the skip behaviour. The new `Dictionary` type needs `System.Collections.Generic`.

Edge cases to pin down in a test: a well-formed record such as `level:2|icon:Action|smTime:30|smSucces:a|smFailure:b|HeaderText:T|BodyText:B|DatabaseID:7` must produce exactly the values it does today. That means level 2, the blue background, the action icon, smTime 30, and a picture request for 7. A record whose `level:` holds `x`, placed between two good records, must leave exactly two cards in the view with the button decision still made. The body-text example above must now yield level 2. A card without `HeaderText` must show an empty header. A deck with `Amount:` missing must be skipped while its neighbours show. A simulated request error must leave the view empty and the next-set button hidden.

@@ -3,11 +3,13 @@
  * view. getcards clears the view and starts two coroutines at once, one for decks and one for
  * cards with IDs between min and max. Each coroutine splits its response on ';' into records and
  * turns each record into a prefab instance. Records are 'key:value' pairs separated by '|', which
- * GetDataValue picks apart, and each card's picture comes from a further download. opengetCards
- * resets the range, VariableSet scales it, and backOffline hides the panel and reloads local
- * custom cards.
+ * ParseRecord splits into fields; a record missing a required number is skipped rather than
+ * stopping the rest, and a failed request shows nothing. Each card's picture comes from a further
+ * download. opengetCards resets the range, VariableSet scales it, and backOffline hides the panel
+ * and reloads local custom cards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,13 @@
 		string posturl = "http://cardserver.example/php/DG/getDecks.php";
 		WWW deckData = new WWW (posturl);
 		yield return deckData;
+
+		// A failed request leaves the view empty instead of parsing an error page as decks.
+		if (!string.IsNullOrEmpty (deckData.error)) {
+			Debug.LogWarning ("Could not load decks: " + deckData.error);
+			yield break;
+		}
+
 		string deckDataString = deckData.text;
 
 		// RemoveEmptyEntries drops the empty piece after a trailing ';', which keeps counter equal
@@ -79,6 +88,17 @@
 
 	public void CreateDeck ( string values , int counter)
 	{
+		// The record is read field by field; a record without a numeric Deck_ID or Amount is
+		// skipped before anything is added to the view, so the remaining decks still appear.
+		// A missing Name is shown empty.
+		Dictionary<string, string> fields = ParseRecord (values);
+		int deckId;
+		int amount;
+
+		if (!TryGetInt (fields, "Deck_ID", out deckId) || !TryGetInt (fields, "Amount", out amount)) {
+			Debug.LogWarning ("Skipping deck record " + counter + ": " + values);
+			return;
+		}
 
 		//ik haal hier het prefab op en zet de view vast naar een quote hiervan
 		GameObject currentDeck = Instantiate(deckPrefab);
@@ -87,11 +107,9 @@
 		//hier zet hij de text on is shower
 		OnlineDeck deckscript = currentDeck.GetComponent<OnlineDeck> ();
 
-		// Fields are read from Decks[counter]; Deck_ID: and Amount: must hold integers, or
-		// Convert.ToInt32 throws.
-		deckscript.deckname = GetDataValue(Decks[counter],"Name:");
-		deckscript.id = System.Convert.ToInt32(GetDataValue(Decks[counter],"Deck_ID:"));
-		deckscript.amountOfCards = System.Convert.ToInt32(GetDataValue(Decks[counter],"Amount:"));
+		deckscript.deckname = GetField (fields, "Name");
+		deckscript.id = deckId;
+		deckscript.amountOfCards = amount;
 
 		deckscript.deckNameText.text = deckscript.deckname;
 		deckscript.AmountOfCardsText.text ="Amount of Cards:"+ deckscript.amountOfCards.ToString ();
@@ -104,6 +122,14 @@
 		string posturl = "http://cardserver.example/php/DG/GetCards.php?minID="+min+"&maxID="+max;
 		WWW CardData = new WWW (posturl);
 		yield return CardData;
+
+		// A failed request shows no cards and no button for a next range, instead of counting
+		// the pieces of an error page as cards.
+		if (!string.IsNullOrEmpty (CardData.error)) {
+			Debug.LogWarning ("Could not load cards: " + CardData.error);
+			NextSetButton.SetActive (false);
+			yield break;
+		}
 
 		//het wordt opgezet in een string
 		string cardDataString = CardData.text;
@@ -131,30 +157,64 @@
 	}
 
 	/// <summary>
-	/// Returns the text after the first occurrence of index, up to the next '|' or the end of data.
-	/// For 'level:2|icon:Action' with 'level:', the text after the key is '2|icon:Action' and the
-	/// cut leaves '2'; with 'icon:' no '|' follows, so 'Action' is returned whole.
+	/// Splits one record into its 'key:value' fields. Fields are separated by '|' and each is cut
+	/// at its first ':', so a value may itself hold ':'. Keys are trimmed of surrounding white space
+	/// (such as a line break left after the ';'); values are kept as they stand. When a key occurs
+	/// twice the first one counts, and pieces without ':' are ignored.
+	/// For 'level:2|icon:Action' this gives level = '2' and icon = 'Action'.
 	/// </summary>
-	private string GetDataValue (string data, string index)
-	{
-
-
-		//data = wat hierboven is opgezet in een lang string
-		// index = wat je uit de database wilt hebben
-		//data.IndexOf("|") >> data wordt bijvoorbeeld& 
-		// level:2|icon(hier gaat hij stoppen(doormiddel van de .Remove "|"))
-		// hierboven is een voorbeeld en verklaringen voor
-		string value = data.Substring (data.IndexOf(index) + index.Length);
-
-		if (value.Contains ("|")) {
-			value = value.Remove (value.IndexOf ("|"));
-		}
-
-		return value;
+	private Dictionary<string, string> ParseRecord (string data)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string> ();
+
+		foreach (string field in data.Split ('|')) {
+			int colon = field.IndexOf (':');
+
+			if (colon < 0)
+				continue;
+
+			string key = field.Substring (0, colon).Trim ();
+
+			if (key.Length > 0 && !fields.ContainsKey (key))
+				fields.Add (key, field.Substring (colon + 1));
+		}
+
+		return fields;
+	}
+
+	/// <summary>
+	/// Returns the value stored under key, or an empty string when the record has no such field.
+	/// </summary>
+	private string GetField (Dictionary<string, string> fields, string key)
+	{
+		string value;
+		return fields.TryGetValue (key, out value) ? value : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads key as an integer; false when the field is missing or does not hold a whole number.
+	/// </summary>
+	private bool TryGetInt (Dictionary<string, string> fields, string key, out int result)
+	{
+		string value;
+		result = 0;
+		return fields.TryGetValue (key, out value) && int.TryParse (value, out result);
 	}
 
 	public void CreateCard ( string values , int counter)
 	{
+		// level and smTime must hold integers; a record without them is skipped before anything is
+		// added to the view, so the other cards in the reply still appear. Missing text fields
+		// are shown empty; the text fields are copied as they stand.
+		Dictionary<string, string> fields = ParseRecord (values);
+		int level;
+		int smTime;
+
+		if (!TryGetInt (fields, "level", out level) || !TryGetInt (fields, "smTime", out smTime)) {
+			Debug.LogWarning ("Skipping card record " + counter + ": " + values);
+			return;
+		}
+
 		//ik haal hier het prefab op en zet de view vast naar een quote hiervan
 		GameObject currentCard = Instantiate(cardPrefab);
 		currentCard.transform.SetParent(view, false);
@@ -162,14 +222,13 @@
 		//hier zet hij de text on is shower
 		CardScript cardscript = currentCard.GetComponent<CardScript> ();
 
-		// level: and smTime: must hold integers; the text fields are copied as they stand.
-		cardscript.CardLevel =  System.Convert.ToInt32 (GetDataValue (Cards [counter], "level:"));
-		cardscript.Type = GetDataValue (Cards [counter],"icon:");
-		cardscript.smTime = System.Convert.ToInt32 (GetDataValue (Cards [counter],"smTime:"));
-		cardscript.smSucces = GetDataValue (Cards [counter],"smSucces:");
-		cardscript.smFailure = GetDataValue (Cards [counter],"smFailure:");
-		cardscript.titel = GetDataValue (Cards [counter],"HeaderText:");
-		cardscript.detail = GetDataValue (Cards [counter], "BodyText:");
+		cardscript.CardLevel = level;
+		cardscript.Type = GetField (fields, "icon");
+		cardscript.smTime = smTime;
+		cardscript.smSucces = GetField (fields, "smSucces");
+		cardscript.smFailure = GetField (fields, "smFailure");
+		cardscript.titel = GetField (fields, "HeaderText");
+		cardscript.detail = GetField (fields, "BodyText");
 
 		//hij pakt hier achter een aantal children aan gameobject uit card prefab
 		foreach (Transform child in currentCard.GetComponentInChildren<Transform>()) {
@@ -223,11 +282,11 @@
 
 			if(child.name == "HeaderPanel")
 			{
-					child.gameObject.GetComponentInChildren<Text>().text = GetDataValue(Cards [counter],"HeaderText:");
+					child.gameObject.GetComponentInChildren<Text>().text = cardscript.titel;
 			}
 
 			if (child.name == "TextPanel") {
-				child.gameObject.GetComponentInChildren<Text>().text = GetDataValue(Cards [counter],"BodyText:");
+				child.gameObject.GetComponentInChildren<Text>().text = cardscript.detail;
 			}
 
 			if (child.name == "IconPanel") {
@@ -253,9 +312,14 @@
 			}
 				if(child.name == "ImageMask")
 				{
-				// DatabaseID: must be numeric for int.Parse; the picture is fetched
-				// asynchronously, so the card shows without it until the download ends.
-				loadimage(child, int.Parse(GetDataValue(Cards[counter], "DatabaseID:")));
+				// DatabaseID must be numeric; without it the card keeps showing no picture. The
+				// picture is fetched asynchronously, so the card shows without it until the
+				// download ends.
+				int databaseId;
+				if (TryGetInt (fields, "DatabaseID", out databaseId))
+					loadimage(child, databaseId);
+				else
+					Debug.LogWarning ("No picture for card record " + counter + ": DatabaseID is missing or not a number");
 				}
 			}
 		}
